The example downloader always exits with status 0 once the queue drains, even when every download failed. Errors are only printed as they happen, mixed in with the progress lines. A script that runs the example cannot tell success from failure, and a user has to scroll back to find what went wrong. A bad URL argument also crashes with an unhandled exception instead of a usage-style error.

Wanted: a closing summary of how many downloads finished and which failed, and why. The exit status should be non-zero whenever any URL did not download. URLs that are malformed or not http/https should be rejected up front with exit code 2.

Main queues one item per URL, runs the manager until the queue is empty, stops it, waits for the stop and then unconditionally returns 0. The only exit code other than 0 is the 2 for too few arguments. Everything the manager learns about each item goes to the three override hooks. OnItemDownloadFinished and OnItemDownloadError only print a line and keep nothing. So when Main reaches its last line, nothing tells it whether any download worked.

The outcomes therefore have to be remembered where they arrive, in the subclass, and read back by Main after WaitForStop. I keep two concurrent dictionaries keyed by the download item. One records items reported finished. The other records items reported failed, with the error message. The base manager probably calls the hooks from its own worker thread rather than from Main's thread, so a plain List or a counter incremented with ++ would be a data race. ConcurrentDictionary avoids that without any locking of my own.

Why dictionaries and not two Interlocked counters? I do not know that the base class reports exactly one outcome per item. If it retries, an item could report an error and later finish, or the reverse. With dictionaries, each hook writes its own entry and removes the item from the other one, so only the last reported outcome counts. An item that failed once and then finished is not counted twice and does not turn the exit code red. Keying by the item object rather than by its Uri also keeps two queued copies of the same URL apart. FileDownloadItem probably uses reference equality, but that is an assumption I should check if the base class overrides Equals.

The subclass exposes FinishedCount and a snapshot of the failures as key/value pairs of item and message. The snapshot is taken with ToArray so that Main iterates a stable array rather than the live dictionary. This needs System.Collections.Generic for IReadOnlyCollection and KeyValuePair, and System.Collections.Concurrent for the dictionaries. Both go in the using list.

After WaitForStop, Main reads the finished count once and the failures once. It prints one summary line, for example "2 of 3 downloads finished, 1 failed", followed by one indented line per failure with its URL and message. Some items may have neither outcome, which could happen if the manager is stopped before it reports on an item. The summary then adds how many went without a result rather than silently leaving them out. The exit code is 0 only when the finished count equals the number of URLs and there are no failures. Otherwise it is 1, which keeps it distinct from the existing 2 for usage errors.

Since 2 already means "you called this wrong", bad URLs belong there too. Today the args are converted lazily inside the foreach with new Uri(url). A malformed argument throws UriFormatException out of Main after the target folder has already been created and earlier items already queued. A URL with another scheme, such as ftp, gets through new Uri and only fails later at the HEAD request, inside the manager. I move the parsing in front of CreateDirectory into an array, using Uri.TryCreate with UriKind.Absolute plus a check for Uri.UriSchemeHttp or Uri.UriSchemeHttps. The first bad argument prints "not an http or https URL: …" to stderr and returns 2 before anything touches the disk. The array also gives Main the total count the summary needs, and the enqueue loop now walks that array instead of re-parsing.

I considered leaving non-http schemes to fail at run time, since they would then show up in the summary anyway. But the example's whole design is HTTP: a HEAD request for the length, then a range receiver. An ftp or file URL can never work here, so rejecting it together with malformed input is more honest. It also costs only one scheme check more than the TryCreate call alone.

Take an example. A target folder out and the URLs http://h/a.zip, http://h/b.zip and http://h/c.zip, where b answers the HEAD with 404. Under the present lines the progress, finish or error lines appear as they happen, and the process exits 0. Under the new lines the same lines appear. They are followed by "2 of 3 downloads finished, 1 failed" and an indented line giving http://h/b.zip with the message from EnsureSuccessStatusCode, and the exit code is 1. That assumes the base manager routes exceptions from OnDownloadStreamRequested to OnItemDownloadError, which it probably does. If it does not, b lands in the "without a result" count instead, and the exit code is still 1.

A second example is the arguments out and not-a-url. Today new Uri("not-a-url") throws after out has been created, and the runtime reports an unhandled exception with its own crash exit code. With the change the process prints "not an http or https URL: not-a-url" to stderr, creates no folder and returns 2.

Comments need to follow. The remark beside the usage return says only too few arguments give 2, so I widen it to include bad URLs. The file's opening summary ends with Main waiting for the stop, so it gains a sentence about the summary and the exit codes. The per-event lines stay word for word, because a reader of the output may rely on them. The order Start, WaitForEmptyQueue, Stop, WaitForStop is unchanged, so the existing comment about Stop coming after the queue empties is still true.

A test should run the program against a local server that serves one file and returns 404 for another. It should assert exit code 1 and a summary naming exactly the 404 URL, and exit code 0 with "N of N downloads finished, 0 failed" when all succeed. A URL with an ftp scheme should give exit code 2 and leave no target folder behind. If the manager can be made to retry, an item that errors once and then finishes must not appear among the failures.

@@ -4,9 +4,13 @@
  * request and returns a range receiver of that length. Every chunk read is then written into the
  * destination file at its offset, and progress, finish and error lines are printed. Main creates
  * the folder and queues one item per URL. It then starts the manager, waits for the queue to
- * empty, stops it and waits for the stop.
+ * empty, stops it and waits for the stop. Finally it prints how many downloads finished and why
+ * each failed one failed, and exits with 1 unless every URL finished; a URL that is not a valid
+ * http or https URL is rejected before anything is queued, with exit code 2.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -31,6 +35,22 @@
             /// </summary>
             private static readonly HttpClient Client = new HttpClient();
             private readonly StorageManager storage = new StorageManager();
+
+            /// <summary>
+            /// Last reported outcome per item; the hooks may run on the manager's own thread.
+            /// </summary>
+            private readonly ConcurrentDictionary<IFileDownloadItem, bool> finished = new ConcurrentDictionary<IFileDownloadItem, bool>();
+            private readonly ConcurrentDictionary<IFileDownloadItem, string> failed = new ConcurrentDictionary<IFileDownloadItem, string>();
+
+            /// <summary>
+            /// Number of items whose last reported outcome was a finish.
+            /// </summary>
+            public int FinishedCount => finished.Count;
+
+            /// <summary>
+            /// Items whose last reported outcome was an error, each with that error's message.
+            /// </summary>
+            public IReadOnlyCollection<KeyValuePair<IFileDownloadItem, string>> Failures => failed.ToArray();
 
             public FolderDownloadManager()
                 : base(new FileListQueueManager())
@@ -68,11 +88,15 @@
             protected override void OnItemDownloadFinished(DownloadManagerItemEventArgs<IFileDownloadItem> e)
             {
                 Console.WriteLine($"{e.DownloadItem.SourceUri}: finished, saved as {e.DownloadItem.DestinationFileName}");
+                finished[e.DownloadItem] = true;
+                failed.TryRemove(e.DownloadItem, out _);
             }
 
             protected override void OnItemDownloadError(DownloadManagerItemErrorEventArgs<IFileDownloadItem> e)
             {
                 Console.WriteLine($"{e.DownloadItem.SourceUri}: error: {e.Error.Message}");
+                failed[e.DownloadItem] = e.Error.Message;
+                finished.TryRemove(e.DownloadItem, out _);
             }
         }
 
@@ -81,13 +105,26 @@
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- <target folder> <url> [<url> ...]");
-                // Fewer than a folder and one URL gives exit code 2.
+                // Fewer than a folder and one URL gives exit code 2, as does a bad URL below.
                 return 2;
+            }
+
+            // Every URL is checked before the folder is created or anything is queued.
+            var uris = new Uri[args.Length - 1];
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (!Uri.TryCreate(args[i], UriKind.Absolute, out var parsed)
+                    || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                {
+                    Console.Error.WriteLine($"not an http or https URL: {args[i]}");
+                    return 2;
+                }
+                uris[i - 1] = parsed;
             }
 
             new StorageManager().CreateDirectory(args[0]);
             var manager = new FolderDownloadManager();
-            foreach (var uri in args.Skip(1).Select(url => new Uri(url)))
+            foreach (var uri in uris)
             {
                 // The file is named after the URL's last path segment, so a URL whose path is
                 // /files/a.zip is saved as a.zip in the target folder.
@@ -100,7 +137,20 @@
             manager.WaitForEmptyQueue();
             manager.Stop();
             manager.WaitForStop();
-            return 0;
+
+            var finishedCount = manager.FinishedCount;
+            var failures = manager.Failures;
+            var withoutResult = uris.Length - finishedCount - failures.Count;
+            Console.WriteLine(withoutResult > 0
+                ? $"{finishedCount} of {uris.Length} downloads finished, {failures.Count} failed, {withoutResult} without a result"
+                : $"{finishedCount} of {uris.Length} downloads finished, {failures.Count} failed");
+            foreach (var failure in failures)
+            {
+                Console.WriteLine($"  {failure.Key.SourceUri}: {failure.Value}");
+            }
+
+            // Any failed item, or one that never reported an outcome, gives exit code 1.
+            return finishedCount == uris.Length && failures.Count == 0 ? 0 : 1;
         }
     }
 }
